In the tax code dialog, every button in the lower bar repeats the same run of setup statements: focus, name, click handler, adding to the bar, and the same packing properties. The five copies differ only in the button, its name, its place and its handler, and the New button already does the steps in a different order. Please state that shared setup once, so that a change to how bar buttons behave cannot miss one of them. The dialog must look and act exactly as it does now: same order, sizes, names, click behaviour and initial Delete state.

The lower bar of this dialog is built by hand, one button after another. For each of keyboardButton, buttonNew, buttonDelete, buttonClose and buttonSave the code sets CanFocus to true, assigns Name, subscribes to Clicked, adds the button to hbox2, fetches the matching Box.BoxChild, and then sets Position, Expand and Fill on it. Expand and Fill are false every time. What really varies is four things: which button it is, the name string, the position number and the handler.

The cost of this is in upkeep. The five child locals, w2 to w6, carry numbers that match neither the positions nor anything else in these lines: w2 holds position 0 and w6 holds position 5. Someone copying a block to add a button has to rename the local in four lines and the field in several more, and a missed rename could still compile while repacking the wrong button. The copies have also begun to drift, since buttonNew connects its handler after packing while the other four do so before.

The remedy I choose is one private method, AddBarButton, which takes the button, its name, its position and its click handler, and performs the whole common run. Each of the five places then keeps only the construction and whatever is particular to that button, followed by a single call. The positions end up as literal arguments in those calls, so the left to right order can be read from them directly.

I considered letting the method create the button from a ButtonType as well and return it. That would shorten the calls a little further, but the individual settings would then have to come after the button is already packed, or turn into more parameters. Keeping construction at the call site leaves the field assignments where a reader expects them and lets the settings before packing stay before packing.

HeightRequest is the setting I am most tempted to pull in, because New, Delete, Close and Save all ask for 40. The keyboard button does not set a height at all, though. Moving the value into the shared method would either change how the keyboard button is sized or need a flag to exempt it. Neither is worth it for four short lines, so the height stays with the buttons that want it.

The same reasoning keeps two other lines outside. The translated text belongs to buttonNew only, and Sensitive = false belongs to buttonDelete only, where its comment explains that the button waits for an id lookup. Both are set before the call, so Delete still enters the bar disabled and New already has its caption when it is packed.

Taking buttonDelete as an example, the present lines give it CanFocus true, the name "buttonDelete", OnButtonDeleteClicked on Clicked, and a child with Position 3, Expand false and Fill false. Under the new lines the call passes this.buttonDelete, "buttonDelete", 3 and OnButtonDeleteClicked, and the method applies the same values in the same order: focus, name, handler, Add, then the packing properties. For the keyboard button the call passes 0 and OpenKeyboard, and the result again matches what w2 receives today.

buttonNew is the one place where the order of statements shifts. Today Text is assigned after CanFocus and Name, and Clicked is connected once the child has been packed at position 1. Afterwards Text comes first and the handler is connected before Add. I see no effect from this: the handler only matters when a click arrives, and no click can reach the button while the layout is still being built. The caption is a plain assignment that should not depend on the name or the focus flag, though the setter of XDctrButtonWT is worth a quick look to confirm it.

The handler parameter has the type XDctrButtonWT.XDctrButtonClickedEventHandler, which is the delegate the present code already constructs explicitly for each subscription. Passing the method name lets the compiler do that conversion, so a handler with the wrong signature still fails to compile. The button parameter is typed XDctrButtonWT rather than a general widget, so Clicked resolves to the same event as it does now and not to some base class member of the same name.

The order of additions matters too, because Position is assigned while the bar is still filling up. I leave the calls in the sequence the blocks have now, with the fixed4 spacer still created between New and Delete. Each Position assignment therefore happens with the same children present as before. The comment about the spacer sitting at 2 stays next to the first call, where the numbers start, and the remark that packing properties can only be set after Add moves into the method, next to the lines it explains.

For callers nothing changes. The tax group dialog opens this one with new XConfigTaxCodeUI(this), and neither the constructor nor the signature of any public or protected member is touched by this work. The new method is private, so it adds nothing to the surface that other dialogs could come to rely on, and the button fields keep their names and types.

A check here should pin down the bar as built. After construction, the children of hbox2 should be keyboardButton, buttonNew, the spacer, buttonDelete, buttonClose and buttonSave, in that order, with Expand and Fill false on the five buttons. Each button should carry its present name, Delete should start insensitive, and one click on each should reach its own handler exactly once. That last point is the one I would try by hand if no GTK display is available to a test, since swapped handler arguments are the most likely slip in this kind of consolidation.

@@ -169,30 +169,14 @@
 			hbox2.WidthRequest = ViewUtils.scale(width - 20);
 			
 			this.keyboardButton = new XDctrButtonWT(ButtonType.Keyboard);
-			this.keyboardButton.CanFocus = true;
-			this.keyboardButton.Name = "keyboardButton";
-			this.keyboardButton.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OpenKeyboard);
-			
-			this.hbox2.Add (this.keyboardButton);
-			// Box packing properties can only be set after Add; Position orders the buttons left
-			// to right from 0 to 5, with fixed4 at 2 as a spacer between New and Delete.
-			Box.BoxChild w2 = ((Box.BoxChild)(this.hbox2 [this.keyboardButton]));
-			w2.Position = 0;
-			w2.Expand = false;
-			w2.Fill = false;
+			// The position argument orders the buttons left to right from 0 to 5, with fixed4 at 2
+			// as a spacer between New and Delete.
+			AddBarButton(this.keyboardButton, "keyboardButton", 0, OpenKeyboard);
 			
 			this.buttonNew = new XDctrButtonWT(ButtonType.New);
 			this.buttonNew.HeightRequest = 40;
-			this.buttonNew.CanFocus = true;
-			this.buttonNew.Name = "buttonNew";
 			this.buttonNew.Text = Language.Translate(32);
-			
-			this.hbox2.Add (this.buttonNew);
-			Box.BoxChild w3 = ((Box.BoxChild)(this.hbox2 [this.buttonNew]));
-			w3.Position = 1;
-			w3.Expand = false;
-			w3.Fill = false;
-			this.buttonNew.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonNewClick);
+			AddBarButton(this.buttonNew, "buttonNew", 1, OnButtonNewClick);
 			
 			this.fixed4 = new Gtk.Fixed();
 			this.fixed4.Name = "fixed4";
@@ -205,39 +189,15 @@
 			this.buttonDelete.HeightRequest = 40;
 			// Stays disabled until an id lookup finds an existing code.
 			this.buttonDelete.Sensitive = false;
-			this.buttonDelete.CanFocus = true;
-			this.buttonDelete.Name = "buttonDelete";
-			this.buttonDelete.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonDeleteClicked);
-			
-			this.hbox2.Add (this.buttonDelete);
-			Box.BoxChild w4 = ((Box.BoxChild)(this.hbox2 [this.buttonDelete]));
-			w4.Position = 3;
-			w4.Expand = false;
-			w4.Fill = false;
+			AddBarButton(this.buttonDelete, "buttonDelete", 3, OnButtonDeleteClicked);
 			
 			this.buttonClose = new XDctrButtonWT(ButtonType.Close);
 			this.buttonClose.HeightRequest = 40;
-			this.buttonClose.CanFocus = true;
-			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonCloseClicked);
-			
-			this.hbox2.Add (this.buttonClose);
-			Box.BoxChild w5 = ((Box.BoxChild)(this.hbox2 [this.buttonClose]));
-			w5.Position = 4;
-			w5.Expand = false;
-			w5.Fill = false;
+			AddBarButton(this.buttonClose, "buttonClose", 4, OnButtonCloseClicked);
 			
 			this.buttonSave = new XDctrButtonWT(ButtonType.Accept);
 			this.buttonSave.HeightRequest = 40;
-			this.buttonSave.CanFocus = true;
-			this.buttonSave.Name = "buttonSave";
-			this.buttonSave.Clicked += new XDctrButtonWT.XDctrButtonClickedEventHandler(OnButtonSaveClicked);
-			
-			this.hbox2.Add (this.buttonSave);
-			Box.BoxChild w6 = ((Box.BoxChild)(this.hbox2 [this.buttonSave]));
-			w6.Position = 5;
-			w6.Expand = false;
-			w6.Fill = false;
+			AddBarButton(this.buttonSave, "buttonSave", 5, OnButtonSaveClicked);
 			
 			vsep = new VSeparator();
 			
@@ -253,6 +213,25 @@
 			fix.Put(mainVBox, 0,0);
 
 			this.ShowAll();
+		}
+		
+		/// <summary>
+		/// Names a button of the lower bar, makes it focusable, connects its click handler and
+		/// packs it into hbox2 at the given position, without letting it expand or fill.
+		/// </summary>
+		private void AddBarButton(XDctrButtonWT button, string name, int position,
+			XDctrButtonWT.XDctrButtonClickedEventHandler handler)
+		{
+			button.CanFocus = true;
+			button.Name = name;
+			button.Clicked += handler;
+			
+			this.hbox2.Add (button);
+			// Box packing properties can only be set after Add.
+			Box.BoxChild child = ((Box.BoxChild)(this.hbox2 [button]));
+			child.Position = position;
+			child.Expand = false;
+			child.Fill = false;
 		}
 		
 		#region Event_Controls
